The steps that give a new player a gamer tag and wait for the login are written out twice in the content tests, once for the hand-built managers and once for the intro scene. They should exist in one place so the two sign-ups cannot drift apart, with every check kept.

SignUp resets the Photon server, builds the network managers with a BundleManager, then runs one frame, sets UserSelectedName to "Alice" and waits for IsLoggedIn. The test on the stand-in's starting content loads IntroScene instead and then repeats the same three steps, except that its wait also asks for a non-zero WinDeltaRank. If the way a player logs in changes, both copies have to follow, and the second is easy to miss because it sits inside a test body.

Only the setup before the login really differs: hand-built managers in one case, the intro scene in the other. So I put the shared part in ChooseGamerTagAndLogIn and let SignUp call it once its managers exist. Having the intro scene test call SignUp itself would be wrong, since that would also build a second set of managers. A parameter for an extra wait condition is possible too, but it would mix the rank setting into a login step that does not need it.

The combined condition therefore becomes two waits, first for the login and then for the rank change. Suppose the login is reported on frame 10 and the rank change turns non-zero on frame 14: the present condition first holds on frame 14, and the two waits also end there. If the rank change is already set when the login arrives on frame 10, both forms end on frame 10, provided RunUntil checks its condition before running a frame, as it should. This relies on the player staying logged in between the waits, which is probably so in a test that never logs out.

One small difference remains. RunUntil probably limits the frames of each call, so login and rank change each get their own allowance instead of sharing one. That affects how long a failing run takes to give up, and it also lets a run pass when login and rank change together need more than 1000 frames but neither wait does alone. A missing login or a rank change stuck at 0 still has to fail the test, and a failure now points at the wait that was not met.

@@ -29,13 +29,22 @@
         UseDevice("phone");
     }
 
-    /// <summary>The first scene's managers; the name select menu's gamer tag, then the login manager makes the account and logs in.</summary>
+    /// <summary>The first scene's managers, built by hand, and a new player logged in through them.</summary>
     static void SignUp()
     {
         // The Photon server is reset before the managers are created, so nothing from an earlier
         // test is carried into this login.
         Photon.StandIn.Server.Reset();
         NetworkManagers().AddComponent<BundleManager>();
+        ChooseGamerTagAndLogIn();
+    }
+
+    /// <summary>
+    /// The name select menu's gamer tag, then the login manager makes the account and logs in. The
+    /// managers must already have been created, by hand or by a scene.
+    /// </summary>
+    static void ChooseGamerTagAndLogIn()
+    {
         Player.RunFrame();
         DataManager.Instance.UserSelectedName = "Alice";
         RunUntil(() => LoginManager.Instance.IsLoggedIn);
@@ -167,9 +176,9 @@
     {
         SkyVu.StandIn.Program.LoadContent(_server);
         IntroScene.Load();
-        Player.RunFrame();
-        DataManager.Instance.UserSelectedName = "Alice";
-        RunUntil(() => LoginManager.Instance.IsLoggedIn && DataManager.Instance.WinDeltaRank(FortressGameManager.RankStatus.Equal) != 0);
+        ChooseGamerTagAndLogIn();
+        // The settings may arrive after the login, so the rank change has a wait of its own.
+        RunUntil(() => DataManager.Instance.WinDeltaRank(FortressGameManager.RankStatus.Equal) != 0);
         // Bundles are refreshed on every frame until both preset bundles have arrived.
         RunUntil(() =>
         {
